In the geospatial measure, the code that turns stored number pairs into points, and points back into number pairs, is written out separately for reading and for writing each of Bounds, GeographicPoints and LocalPoints. The six copies are almost identical, so the one difference that matters, that geographic points are stored Y first, is easy to miss or break, and any change to pair handling has to be repeated everywhere. The pair handling should live in one place, with each property stating only its own order. Values read, entries written, null handling and exceptions must stay exactly as they are.

The measure has three point properties, Bounds, GeographicPoints and LocalPoints, and each keeps its points as a flat array of numbers with two values per point. Every getter walks that array itself, and every setter builds a double array itself. That makes three loops that unpack pairs and three that pack them, all written by hand next to the dictionary entry they serve.

What troubles me is less the volume than what it hides. Bounds and LocalPoints store X and then Y. GeographicPoints stores Y and then X. In the present code that difference is carried only by where a `+ 1` sits in an index expression, once in the getter and once in the setter. Someone who aligns the three blocks because they look alike could swap latitude and longitude without any compile error, and the damage would show only in where the points land.

The second cost is that the rules about odd input are repeated too. Each getter divides the length by two, so a trailing unpaired number is dropped. Each setter skips a null element and leaves its pair at zero. Only the Bounds getter explains the odd count and only the Bounds setter explains the null element; the other blocks follow the same rules silently. If one of these rules ever has to change, it has to change in three places, and missing one would leave the properties disagreeing.

I therefore want one routine that reads pairs and one that writes them, with the order as an explicit argument. `ReadPoints` takes the array and a `yFirst` flag, and `CreatePointArray` takes the points and the same flag. Each property then says which entry it owns and which order it uses, and nothing more. Passing the flag by name, as `yFirst: true`, keeps the call readable, because a bare `true` there would hide the order as effectively as the index does today.

Inside the helpers the flag becomes two offsets. With `yFirst` false, `xOffset` is 0 and `yOffset` is 1; with it true, they swap. Since `yOffset` is computed as `1 - xOffset`, the two can never point at the same slot. Both helpers derive the offsets in the same way, so the reading and writing sides of one property agree as long as they pass the same flag, which is easy to compare when the two calls sit a few lines apart.

An alternative is to leave the loops in X, Y order and have GeographicPoints swap the coordinates of every point before writing and after reading. I do not like that: it allocates a second set of points, has to handle null elements again in the swap, and leaves objects around whose X is really a Y. Another option is a separate pair of methods for the geographic order, but that brings back two copies of each loop, which is the problem I am trying to remove.

I also considered giving the helpers the dictionary key so that they do the lookup themselves. That would shorten the calls slightly, but it would tie both helpers to `cosMeasure` and hide the entry access. Keeping the lookup and the assignment in the property leaves the link between property and entry in plain sight, and it lets both helpers be static functions of their arguments.

The missing entry needs care. Today each getter tests the entry with `is PDFCosArray` and returns null when the test fails, whether the entry is absent or is some other kind of object. Using `as PDFCosArray` at the call gives null in the same two cases, and `ReadPoints` returns null for a null array. An array that exists but holds fewer than two numbers still gives an empty point array, so callers can go on telling the two situations apart.

On the writing side, Bounds and LocalPoints accept null and assign null to their entry. `CreatePointArray` returns null for null points, so the assignment does the same without the two-way branch. GeographicPoints is different: it throws `ArgumentNullException` with its own property name before it touches the entry. That check stays where it is, ahead of the call, so the null case in the helper is never reached from there and the required entry cannot be cleared by accident.

Take a GPTS array of 45, 10, 46, 11. The present getter allocates two points, takes index 1 as X and index 0 as Y for the first, and returns X = 10, Y = 45, then X = 11, Y = 46. With `yFirst: true` the offsets are 1 for X and 0 for Y, so the helper reads the same indexes and returns the same two points. Assigning those points back writes 45, 10, 46, 11 both today and through the new helper.

Take Bounds holding 0, 0, 1, 1, 5. Five divided by two is two in integer arithmetic, so today the result is (0, 0) and (1, 1) and the 5 is ignored; the helper does the same division and gives the same answer. For writing, setting Bounds to a point (3, 4) followed by a null element produces 3, 4, 0, 0 now, and the helper produces it too, because it skips the null element and leaves the zeros of the fresh array in place.

The comments have to move with the code. The explanations of the missing entry, the odd count and the zero pair belong in the helpers, since they now hold for all three properties. The notes about order stay at the properties, because that is where the choice is made. I keep the 45, 10 example beside GeographicPoints, as it is the quickest way to see which number is which.

Nothing public changes. The property names, their types and their results stay the same, and both helpers are private. Measures are also created from a loaded dictionary elsewhere in the program, and for those the getters read the same entries in the same order. The extra method call per property access should not matter beside the array allocation that each access with points to read or write already performs.

Tests should pin the stored order rather than only a round trip, because a round trip still passes if both sides are swapped together. I would check that a GPTS array of 45, 10 reads as X = 10, Y = 45, and that setting that point writes 45 before 10, with the matching X-first checks for Bounds and LocalPoints. Beyond that, the five-number array, a null element, a missing entry, null assigned to Bounds and LocalPoints, and the exception from GeographicPoints cover what has to hold still.

@@ -27,41 +27,12 @@
 		{
 			get
 			{
-				PDFPoint[] array = null;
-				// A missing or non-array entry yields null, not an empty array. Values are taken
-				// in pairs, so an odd count drops the last number: five numbers give two points.
-				if (cosMeasure[PDFNames.Bounds] is PDFCosArray pDFCosArray)
-				{
-					double[] array2 = pDFCosArray.AllocateBuilder();
-					array = new PDFPoint[array2.Length / 2];
-					for (int i = 0; i < array.Length; i++)
-					{
-						array[i] = new PDFPoint(array2[2 * i], array2[2 * i + 1]);
-					}
-				}
-				return array;
-			}
-			set
-			{
-				// Null removes the entry. A null element inside the array is written as the pair
-				// 0, 0 because the new double array starts zeroed.
-				if (value != null)
-				{
-					double[] array = new double[2 * value.Length];
-					for (int i = 0; i < value.Length; i++)
-					{
-						if (value[i] != null)
-						{
-							array[2 * i] = value[i].X;
-							array[2 * i + 1] = value[i].Y;
-						}
-					}
-					cosMeasure[PDFNames.Bounds] = new PDFCosArray(array);
-				}
-				else
-				{
-					cosMeasure[PDFNames.Bounds] = null;
-				}
+				return ReadPoints(cosMeasure[PDFNames.Bounds] as PDFCosArray, yFirst: false);
+			}
+			set
+			{
+				// Null removes the entry.
+				cosMeasure[PDFNames.Bounds] = CreatePointArray(value, yFirst: false);
 			}
 		}
 
@@ -335,20 +306,10 @@
 		{
 			get
 			{
-				PDFPoint[] array = null;
-				if (cosMeasure[PDFNames.GPTS] is PDFCosArray pDFCosArray)
-				{
-					double[] array2 = pDFCosArray.AllocateBuilder();
-					array = new PDFPoint[array2.Length / 2];
-					for (int i = 0; i < array.Length; i++)
-					{
-						// Stored pairs are in Y, X order, so the first number of each pair becomes
-						// the point's Y and the second its X. For example, the stored array [45,
-						// 10] reads back as X = 10, Y = 45.
-						array[i] = new PDFPoint(array2[2 * i + 1], array2[2 * i]);
-					}
-				}
-				return array;
+				// Stored pairs are in Y, X order, so the first number of each pair becomes the
+				// point's Y and the second its X. For example, the stored array [45, 10] reads
+				// back as X = 10, Y = 45.
+				return ReadPoints(cosMeasure[PDFNames.GPTS] as PDFCosArray, yFirst: true);
 			}
 			set
 			{
@@ -357,18 +318,9 @@
 				{
 					throw new ArgumentNullException("GeographicPoints");
 				}
-				double[] array = new double[2 * value.Length];
-				for (int i = 0; i < value.Length; i++)
-				{
-					if (value[i] != null)
-					{
-						// Each point is written Y first, the reverse of the getter's read, so a
-						// round trip restores the original X and Y.
-						array[2 * i] = value[i].Y;
-						array[2 * i + 1] = value[i].X;
-					}
-				}
-				cosMeasure[PDFNames.GPTS] = new PDFCosArray(array);
+				// Each point is written Y first, matching the getter, so a round trip restores the
+				// original X and Y.
+				cosMeasure[PDFNames.GPTS] = CreatePointArray(value, yFirst: true);
 			}
 		}
 
@@ -376,38 +328,13 @@
 		{
 			get
 			{
-				PDFPoint[] array = null;
-				if (cosMeasure[PDFNames.LPTS] is PDFCosArray pDFCosArray)
-				{
-					double[] array2 = pDFCosArray.AllocateBuilder();
-					array = new PDFPoint[array2.Length / 2];
-					for (int i = 0; i < array.Length; i++)
-					{
-						// Local points keep X, Y order, the same layout as Bounds.
-						array[i] = new PDFPoint(array2[2 * i], array2[2 * i + 1]);
-					}
-				}
-				return array;
-			}
-			set
-			{
-				if (value != null)
-				{
-					double[] array = new double[2 * value.Length];
-					for (int i = 0; i < value.Length; i++)
-					{
-						if (value[i] != null)
-						{
-							array[2 * i] = value[i].X;
-							array[2 * i + 1] = value[i].Y;
-						}
-					}
-					cosMeasure[PDFNames.LPTS] = new PDFCosArray(array);
-				}
-				else
-				{
-					cosMeasure[PDFNames.LPTS] = null;
-				}
+				// Local points keep X, Y order, the same layout as Bounds.
+				return ReadPoints(cosMeasure[PDFNames.LPTS] as PDFCosArray, yFirst: false);
+			}
+			set
+			{
+				// Null removes the entry.
+				cosMeasure[PDFNames.LPTS] = CreatePointArray(value, yFirst: false);
 			}
 		}
 
@@ -434,5 +361,55 @@
 				displayCoordinateSystem = PDFCoordinateSystem.CloneServer(dcsDictionary);
 			}
 		}
+
+		/// <summary>
+		/// Reads a flat number array as points, two values per point. With yFirst set, the first
+		/// number of each pair is the point's Y; otherwise it is the X.
+		/// </summary>
+		private static PDFPoint[] ReadPoints(PDFCosArray pDFCosArray, bool yFirst)
+		{
+			// A missing or non-array entry arrives as null and yields null, not an empty array.
+			if (pDFCosArray == null)
+			{
+				return null;
+			}
+			int xOffset = yFirst ? 1 : 0;
+			int yOffset = 1 - xOffset;
+			double[] values = pDFCosArray.AllocateBuilder();
+			// Values are taken in pairs, so an odd count drops the last number: five numbers give
+			// two points.
+			PDFPoint[] points = new PDFPoint[values.Length / 2];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = new PDFPoint(values[2 * i + xOffset], values[2 * i + yOffset]);
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Builds the flat number array that ReadPoints reads back with the same yFirst value.
+		/// Null points give a null array.
+		/// </summary>
+		private static PDFCosArray CreatePointArray(PDFPoint[] points, bool yFirst)
+		{
+			if (points == null)
+			{
+				return null;
+			}
+			int xOffset = yFirst ? 1 : 0;
+			int yOffset = 1 - xOffset;
+			double[] values = new double[2 * points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				// A null element is written as the pair 0, 0 because the new double array starts
+				// zeroed.
+				if (points[i] != null)
+				{
+					values[2 * i + xOffset] = points[i].X;
+					values[2 * i + yOffset] = points[i].Y;
+				}
+			}
+			return new PDFCosArray(values);
+		}
 	}
 }
